The sales summary form shows payment totals per type, the bill count, and the amount and paid totals after a query, but none of these reach the exported CSV, which holds only the bill rows. Anyone closing the day from the file has to add everything up again or copy figures off the screen. When saving, the user should be able to choose a CSV that also carries those totals below the bills, with figures that agree with the form for the same dates and data. The bills-only export must stay the default, with unchanged content.

The form already works out everything a daily report needs. The query handler sums ptMoney for each name in PayNames into one label, then adds up opMoney and opClientPay over the bills and puts both sums beside the bill count. The export does none of this: it formats each bill row into the builder and writes the file. The totals exist only as label text on the screen.

The cause is that the arithmetic sits inline in the query handler, mixed with the label formatting. The Compute call and its DBNull fallback live in the loop that builds the payment string, and the two running sums are locals next to lblTotal. The export has nothing to call. If I copied the sums into it, there would be two versions of the same rule, and a later change to one could make the file and the screen disagree.

So I pull the sums out into two small static helpers, one for a payment type and one for a money column of the bill table, and let the query use them as well. A third helper appends the totals to the export text. Each figure is then computed in one place, and the label format strings stay as they are: N2 for the payments, and the existing lblTotal line for the rest.

The user also needs a way to ask for the totals. A checkbox would mean touching the designer layout, and a setting would be heavy for a choice made per export. The save dialog is already open at that moment and its filter has a single entry, so I add a second CSV entry whose caption says totals are included. Both entries use the same extension, so the suggested name fits either. FilterIndex starts at 1, which is the existing entry, so anyone who just presses save gets the bills-only file.

Appending totals to every export would be simpler, but it would change a file that someone may already feed into another tool. Extra lines after the last bill could be taken for malformed bills there. With the choice in the dialog, the bills-only path neither appends anything nor reads the payment table.

For layout, I put a blank line after the bills and then two-cell rows: a caption and a value. I considered lining the totals up under the amount and paid columns, but then summing such a column in a spreadsheet would count the money twice. In the second cell they stay clear of the sixth and seventh cells of the bill rows. The captions repeat the ones on the labels, so the two are easy to compare.

The number format needs care. The labels use N2, which on a typical Chinese or English system groups thousands with a comma, and in a comma-separated file that splits one figure into two cells. Take two bills of 1200 and 80, both fully paid, with payments of 1200 under 银行卡 and 50 and 30 under 现金. The label shows 金额合计：1,280.00 today and still will. The same text in the file would come out as three cells, so the totals use 0.00 and the row reads 金额合计,1280.00. The 现金 row reads 现金,80.00, against 现金：80.00 on the form. Today's export of that data ends after the second bill.

A range with no bills gives a count of 0 and sums of 0.00, and payment types without rows also give 0.00, because Compute returns DBNull there and the helper turns it into zero, as the loop does now. Payment types missing from PayNames are left out of the label, and they stay out of the file for the same reason. The comment on PayNames mentions only the label, so it has to cover the exported totals too.

One difference between the two file types deserves a thought. A DBNull in opMoney or opClientPay makes Convert.ToDecimal throw, so an export with totals fails on data that the bills-only export writes as an empty cell. I keep that, because the query fails on the same data, and a total that silently skips a bill is worse than an error. The totals are appended before File.WriteAllText runs, so a failure there leaves no half-written file.

Tests should pin the bills-only text as identical to what is produced now, and the totals block for the example above, including that 1280.00 has no separator. An empty range is worth a case, as is a payment type outside PayNames, which must appear in neither output. The query labels should be compared before and after, since their sums move into the helpers. The dialog choice probably needs a manual check, because FilterIndex is only meaningful once the user has closed the dialog.

@@ -1,7 +1,8 @@
 /*
  * Reports sales between two picked dates. 查询 binds sold dishes to the grid, sums payments per type
  * into one label, and counts bills with their amount and paid totals. 导出 re-reads the bills itself
- * and writes them as CSV, so it works without a prior query.
+ * and writes them as CSV, so it works without a prior query. The second file type in its save dialog
+ * adds the payment and bill totals below the bills; the first, the default, writes the bills only.
  */
 using System;
 using System.Data;
@@ -19,9 +20,14 @@
     {
         /// <summary>
         /// Each name is matched literally against ptPayType and sets the display order. Payment
-        /// types not listed are left out of the label.
+        /// types not listed are left out of the label and of the exported totals.
         /// </summary>
         private static readonly string[] PayNames = { "现金", "银行卡", "团购", "餐券", "会员卡", "积分" };
+
+        /// <summary>
+        /// Position, counted from 1, of the save dialog's file type that includes the totals.
+        /// </summary>
+        private const int TotalsFilterIndex = 2;
 
         public SaleSummary()
         {
@@ -41,21 +47,13 @@
                 string s = "";
                 foreach (string name in PayNames)
                 {
-                    object m = pays.Compute("sum(ptMoney)", "ptPayType = '" + name + "'");
-                    // Compute returns DBNull when no row matches, which is shown as 0.00. Rows of
-                    // 50 and 30 for 现金 show 现金：80.00.
-                    s += string.Format("{0}：{1:N2}    ", name, m == DBNull.Value ? 0m : m);
+                    // Rows of 50 and 30 for 现金 show 现金：80.00.
+                    s += string.Format("{0}：{1:N2}    ", name, SumPay(pays, name));
                 }
                 lblPay.Text = s;
                 DataTable bills = BLLOpenBills.BLLOpenBillsByDate(dtpFrom.Value, dtpTo.Value);
-                decimal money = 0, paid = 0;
-                foreach (DataRow r in bills.Rows)
-                {
-                    // Convert.ToDecimal throws on a DBNull cell, and the catch reports this as
-                    // 查询失败.
-                    money += Convert.ToDecimal(r["opMoney"]);
-                    paid += Convert.ToDecimal(r["opClientPay"]);
-                }
+                decimal money = SumColumn(bills, "opMoney");
+                decimal paid = SumColumn(bills, "opClientPay");
                 lblTotal.Text = string.Format("账单数：{0}    金额合计：{1:N2}    实收合计：{2:N2}", bills.Rows.Count, money, paid);
             }
             catch (Exception ex)
@@ -64,10 +62,46 @@
             }
         }
 
+        /// <summary>
+        /// Sums ptMoney over the rows of one payment type.
+        /// </summary>
+        private static decimal SumPay(DataTable pays, string name)
+        {
+            object m = pays.Compute("sum(ptMoney)", "ptPayType = '" + name + "'");
+            // Compute returns DBNull when no row matches, which counts as 0.
+            return m == DBNull.Value ? 0m : Convert.ToDecimal(m);
+        }
+
+        /// <summary>
+        /// Sums one money column of the bill table. Convert.ToDecimal throws on a DBNull cell, and
+        /// the catch of the calling handler reports this as 查询失败 or 导出失败.
+        /// </summary>
+        private static decimal SumColumn(DataTable bills, string column)
+        {
+            decimal sum = 0;
+            foreach (DataRow r in bills.Rows)
+                sum += Convert.ToDecimal(r[column]);
+            return sum;
+        }
+
+        /// <summary>
+        /// Appends a blank line and one "caption,value" row per total. The values are not written
+        /// as N2, because a comma between thousands would split the cell.
+        /// </summary>
+        private static void AppendTotals(StringBuilder sb, DataTable bills, DataTable pays)
+        {
+            sb.AppendFormat("\r\n账单数,{0}\r\n", bills.Rows.Count);
+            sb.AppendFormat("金额合计,{0:0.00}\r\n", SumColumn(bills, "opMoney"));
+            sb.AppendFormat("实收合计,{0:0.00}\r\n", SumColumn(bills, "opClientPay"));
+            foreach (string name in PayNames)
+                sb.AppendFormat("{0},{1:0.00}\r\n", name, SumPay(pays, name));
+        }
+
         private void btnExport_Click(object sender, EventArgs e)
         {
             SaveFileDialog sfd = new SaveFileDialog();
-            sfd.Filter = "CSV 文件|*.csv";
+            // The order matters: TotalsFilterIndex points at the second entry.
+            sfd.Filter = "CSV 文件|*.csv|CSV 文件(附合计)|*.csv";
             sfd.FileName = "账单" + dtpFrom.Value.ToString("yyyyMMdd") + "-" + dtpTo.Value.ToString("yyyyMMdd") + ".csv";
             if (sfd.ShowDialog() != DialogResult.OK)
                 return;
@@ -82,6 +116,8 @@
                     // columns throw a FormatException, which is caught below.
                     sb.AppendFormat("{0},{1:yyyy-MM-dd HH:mm:ss},{2},{3},{4},{5},{6},{7}\r\n", r.ItemArray);
                 }
+                if (sfd.FilterIndex == TotalsFilterIndex)
+                    AppendTotals(sb, bills, BLLOpenBills.BLLSalePayTypes(dtpFrom.Value, dtpTo.Value));
                 File.WriteAllText(sfd.FileName, sb.ToString(), Encoding.UTF8);
                 MessageBoxNew.Show("导出成功，共 " + bills.Rows.Count + " 张账单");
             }
